The TTM tournament tests leave gaps around the result panel and the room joined. A losing player's test accepts any number as the finishing rank, never confirms that the rank earns no prize, and stops before the panel's player name and confirm button. The winner's test does not check that the lost lines stay hidden. The visit after a closed session stops once the room's scene loads, so being put back into the closed session's room would pass. Please have these tests pin the right rank, the name, the way back to the lobby and the newly joined room.

The three TTM tests each join through BtnJoinCHALLENGER, but they check unequal amounts afterwards. The winner's test follows the result panel to the end: rank, prize, the name Demo, then ResultConfirmButton and the lobby scene. The loser's test stops after the two lost lines and the absence of ResultPanel/Won. The visit after a closed session ends as soon as the scene for Room4400Scene loads, without asking the server which room the player is in.

The weakest check is the loser's rank. It matches loseTextSection2 against a pattern ending in \d+, so any digits do. Suppose the server ranks the player 7 and the panel reads "You finished number 0": the pattern accepts it today. When the expected text is built from the server's own rank, the same panel fails, because "You finished number 7" is required. A panel that reads 7 passes both ways. That is the difference I want, since a wrong rank is just the sort of fault a result panel can have.

To get that rank I need the server's record of the room joined. The winner's test already reads it from Server.State.Players["P10001"].JoinedRoom after entering, and I take it at the same moment for the loser. RankOf takes a room and a player id, and I ask it once the panel is up, after the session is closed, so the standings should no longer move. I expect the panel's number to come from the same ranking, though that still has to be confirmed by running the test. A fixed expected number would be worse, as it would tie the test to whatever scores the other entries happen to have.

The comment in the loser's test says the player ends behind the prize ranks, yet nothing holds it to that. If the prize table or the other scores changed, the premise could go stale unnoticed. So I require the rank to be above 1 and the server's Prize for that rank, room type and entry count to be 0. With a rank of 1 the test now stops with a message giving the rank, instead of leaving the reader to puzzle over the panel text. The bound also rules out a zero or negative rank slipping into the expected text, so the exact comparison is never looser than the pattern it replaces.

The end of the panel's life is the same for both outcomes, so I put it in one helper, ConfirmResult: the name is Demo, the confirm button is clicked, and _newAppLobbyMobile loads. The winner's test keeps precisely those checks through the helper, and the loser's test gains them. PlayerName sits directly under ResultPanel and not under Won or Lost, which suggests it is filled in either case. The winner's test also gets the mirror of the loser's last check: ResultPanel/Lost must not be shown.

Joining becomes a helper too, JoinChallenger, because all three tests now need the same steps and all three of them need the resulting room. It waits for the button, clicks it, calls EnteredRoom and returns the joined room after checking it is not null. I leave opening the tournament from its tile outside the helper, since the visit test examines the previous session's card between opening the page and joining. Folding both steps together would either lose that order or need a switch.

For the visit test, loading the right scene is not proof of a fresh join, because a room of the closed session could play the same scene. A player left in such a room passes at present. The new check takes the joined room and requires that it is not among the rooms of Server.State.Sessions[0]. I take index 0 to be the session just closed, with the next one following it in the list; that ordering is worth confirming. Going through EnteredRoom also makes this test wait for more than the scene, probably an idle machine with its leaderboard, which suits a test that claims the player joins again.

The null check in JoinChallenger matters most here, since a missing room would otherwise satisfy a not-contained check trivially. The existing messages for a join not offered and a result not shown stay as they are, so those failures still read the same. No new import is needed: the server state type is already written out in full in the winner's test, and I keep that spelling.

@@ -69,6 +69,25 @@
             return slot;
         }
 
+        // Joins the challenger room from the open TTM tournament page; gives the server's record of the room joined.
+        static GameServer.Tournament.TournamentState.Room JoinChallenger(AppSession app)
+        {
+            Assert.True(app.WaitFor(() => Interactable("BtnJoinCHALLENGER")), "join not offered");
+            app.Do("click BtnJoinCHALLENGER");
+            EnteredRoom(app, SlotScenes.Room4400Scene);
+            GameServer.Tournament.TournamentState.Room room = Server.State.Players["P10001"].JoinedRoom;
+            Assert.NotNull(room);
+            return room;
+        }
+
+        // The result panel, won or lost, names the player, and its button goes back to the lobby.
+        static void ConfirmResult(AppSession app)
+        {
+            Assert.Equal("Demo", app.TextOf("ResultPanel/PlayerName"));
+            app.Do("click ResultConfirmButton");
+            Assert.True(app.WaitForScene("_newAppLobbyMobile"), "scene is " + app.SceneName);
+        }
+
         // The score on the in-room leaderboard row of this name, or -1.
         static long RowCoins(string name)
         {
@@ -165,21 +184,17 @@
                 using (AppSession app = InLobby())
                 {
                     OpenFromTile(app, "TTM Tournament", TournamentScenes.TTMTournamentScene);
-                    Assert.True(app.WaitFor(() => Interactable("BtnJoinCHALLENGER")), "join not offered");
-                    app.Do("click BtnJoinCHALLENGER");
-                    EnteredRoom(app, SlotScenes.Room4400Scene);
+                    GameServer.Tournament.TournamentState.Room room = JoinChallenger(app);
 
                     // A big win puts the player first; at the close the room's poll times out and the result panel shows
                     // the rank and the prize from the result the manager fetches.
-                    GameServer.Tournament.TournamentState.Room room = Server.State.Players["P10001"].JoinedRoom;
                     Server.AddSpin("P10001", "Demo", room.GameId, 1, 1000000);
                     long prize = Server.State.Prize(room.Type, 1, room.Entries.Count);
                     Server.CloseCurrentSession();
                     Assert.True(app.WaitFor(() => app.TextOf("ResultPanel/Won/wonTextSection1") == "Congratulations! You are number 1"), "result not shown: " + app.TextOf("ResultPanel/Won/wonTextSection1"));
                     Assert.Equal(prize.ToString(), app.TextOf("ResultPanel/Won/Prize"));
-                    Assert.Equal("Demo", app.TextOf("ResultPanel/PlayerName"));
-                    app.Do("click ResultConfirmButton");
-                    Assert.True(app.WaitForScene("_newAppLobbyMobile"), "scene is " + app.SceneName);
+                    Assert.False(app.IsShown("ResultPanel/Lost"));
+                    ConfirmResult(app);
                 }
             }
             finally { Stop(); }
@@ -193,14 +208,17 @@
                 using (AppSession app = InLobby())
                 {
                     OpenFromTile(app, "TTM Tournament", TournamentScenes.TTMTournamentScene);
-                    Assert.True(app.WaitFor(() => Interactable("BtnJoinCHALLENGER")), "join not offered");
-                    app.Do("click BtnJoinCHALLENGER");
-                    EnteredRoom(app, SlotScenes.Room4400Scene);
+                    GameServer.Tournament.TournamentState.Room room = JoinChallenger(app);
                     // The player, with no score, ends behind the prize ranks.
                     Server.CloseCurrentSession();
                     Assert.True(app.WaitFor(() => app.TextOf("ResultPanel/Lost/loseTextSection1") == "So close!"), "result not shown");
-                    Assert.Matches(@"^You finished number \d+$", app.TextOf("ResultPanel/Lost/loseTextSection2"));
+                    int rank = Server.State.RankOf(room, "P10001");
+                    Assert.True(rank > 1, "the player's rank is " + rank);
+                    Assert.Equal(0L, Server.State.Prize(room.Type, rank, room.Entries.Count));
+                    // The panel shows the rank the server gives.
+                    Assert.Equal("You finished number " + rank, app.TextOf("ResultPanel/Lost/loseTextSection2"));
                     Assert.False(app.IsShown("ResultPanel/Won"));
+                    ConfirmResult(app);
                 }
             }
             finally { Stop(); }
@@ -222,9 +240,9 @@
                     Assert.True(app.WaitFor(() => app.TextOf(Card + "playerFirst/txtAmountWon") != null && app.TextOf(Card + "playerFirst/txtAmountWon") != "0"), "no previous session");
                     Assert.Equal("1st", app.TextOf(Card + "playerFirst/parent-rank/txtRank"));
                     Assert.NotEqual("-", app.TextOf(Card + "playerThird/txtPlayerName"));
-                    Assert.True(app.WaitFor(() => Interactable("BtnJoinCHALLENGER")), "join not offered");
-                    app.Do("click BtnJoinCHALLENGER");
-                    Assert.True(app.WaitForScene(SlotScenes.Room4400Scene), "scene is " + app.SceneName);
+                    // The room joined belongs to the next session, not to the closed one.
+                    GameServer.Tournament.TournamentState.Room room = JoinChallenger(app);
+                    Assert.DoesNotContain(room, Server.State.Sessions[0].Rooms);
                 }
             }
             finally { Stop(); }
